UpdateToolCallAsync accepts execution details (start time, completion time, source, result size), but when they are passed on their own it stores nothing and still returns true. A caller that wants to record that a tool has started running, before any result exists, is told it worked while the row stays blank. Let execution details be recorded by themselves on a call that is still pending. A call that has already completed must keep its details, and the caller should then get false. Updates that also carry a result, error, completion flag, response time or signature must behave as they do today.

UpdateToolCallAsync decides whether there is anything to do before it builds any SQL. That check looks at functionResult, functionError, isCompleted, responseTimeMs and thoughtSignature, and if all five are absent it returns true straight away. The four execution values are not part of the test, although the method takes them as parameters and collects them into a dictionary further down. They are therefore only ever written when they travel with one of the other five.

The awkward part is the answer the caller gets. True reads as "stored", and here it means "ignored". Take a pending call with no start time, and an update that passes only executionStartedAt = 10:00. Under the present lines the method returns true, no query runs, and ExecutionStartedAt is still NULL afterwards. The same happens with an execution claim id alongside: the claim is never compared with the row, because the early return comes first.

The smallest remedy would be to append four more null tests to the existing condition. I prefer to gather the execution values once, before the check, with the nulls already filtered out. The check then asks whether that list is empty, and the loop that writes the columns walks the same list. That way the test for "something to write" and the code that writes it cannot drift apart if another execution column appears later.

I also name the other half of the question. hasCallFields is true when any of result, error, completion flag, response time or signature is supplied. The early return becomes "no call fields and no execution fields", which still guarantees a non-empty SET list. Passing only a guard, such as a claim id with nothing to store, still returns true without a query, as it does now, because a guard is not something to write.

Opening up execution-only updates raises a question that did not matter before: what if the call has already finished? The start time and the source keep an existing value through COALESCE, but the completion time and the result size overwrite. A late progress report could replace the timings of a finished call, or put a start time on a call that completed without ever running. So when hasCallFields is false I restrict the update to rows with IsCompleted = 0. The condition belongs in the WHERE clause and not in a separate read beforehand, since a call could complete between the read and the write.

With the new lines, the 10:00 example on a pending call sends an update that stores 10:00 and returns true. A second report of 10:05 on the same pending call still matches the row, but COALESCE keeps 10:00, so the result is again true. If the call is already completed, the same request matches no row, changes nothing and returns false. That false is the useful signal: the caller learns that its report came too late.

Updates that carry a call field must not gain the pending restriction. Somebody may legitimately attach a thought signature or a response time to a completed call, and today that goes through. Because the extra condition depends on hasCallFields being false, a request with isCompleted = true, a result and a completion time produces the same SET list and the same WHERE clause as before. The claim guard is appended after my condition, so the two combine: an execution-only report with a claim id needs a row that is pending and holds that claim.

I considered a separate method for progress reports. The method already has the right parameters, the right guards and the first-value-wins rule for the start time, so a second one would repeat all of that. This class also implements an interface, and leaving the signature alone means neither that contract nor any caller has to be touched. For the same reason I do not add a switch for the pending restriction; it follows from what is supplied.

There is one behavioural difference to be aware of. Any caller that passes only execution values today gets true every time, and from now on it can get false for a completed or missing row. Whether such a caller exists still has to be checked, along with what it does with the result. One that completes a call first and sends the timings afterwards would have to send them together, but those timings are being lost already, so nothing that is stored now would disappear.

Tests should pin down the start time alone on a pending call, where the value is stored and the result is true, and the same request on a completed call, where the row is untouched and the result is false. A repeated start time should keep the first one. A wrong claim id with only execution values should give false. Two more cases guard the old behaviour: no values at all still gives true, and a signature on a completed call is still written.

@@ -3,7 +3,8 @@
  * an agent's newest message and report whether its tool calls have all finished, or have all
  * finished with rejection errors. Reads build their column list from schema checks made on the
  * open connection, then map each row into an AgentToolCall. Writes insert a call inside a
- * transaction, patch selected columns with optional guards, complete a pending call only when its
+ * transaction, patch selected columns with optional guards, record execution details alone while a
+ * call is still pending, complete a pending call only when its
  * name and arguments match exactly, or upsert rich content. Each public method opens its own
  * connection; the probes log errors and return false, while the write methods log and rethrow.
  */
@@ -380,6 +381,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes only the fields that are supplied and returns false when no row matched. Execution
+	/// fields may be supplied alone to report progress; such an update touches only a call that is
+	/// still pending, so it never alters the details of a finished one. For example, a start time
+	/// alone is stored on a pending call and gives true; on a completed call nothing changes and
+	/// the result is false. Supplying no field at all gives true without a query.
+	/// </summary>
 	public async Task<bool> UpdateToolCallAsync(Guid messageId, string toolCallId,
 		string? functionResult = null, string? functionError = null, bool? isCompleted = null,
 		int? responseTimeMs = null, string? thoughtSignature = null,
@@ -389,11 +397,26 @@
 	{
 		try
 		{
-			// Returns true without any query when none of result, error, completion flag, response
-			// time or signature is supplied. Because of this check, the SET list built below is
-			// never empty.
-			if (functionResult == null && functionError == null && !isCompleted.HasValue &&
-			    !responseTimeMs.HasValue && thoughtSignature == null)
+			// Execution fields are collected before anything else, because they can form an update
+			// of their own. Only non-null values are kept.
+			var executionFields = new Dictionary<string, object?>
+				{
+					["ExecutionStartedAt"] = executionStartedAt,
+					["ExecutionCompletedAt"] = executionCompletedAt,
+					["ExecutionSource"] = executionSource,
+					["ResultBytes"] = resultBytes
+				}
+				.Where(candidate => candidate.Value != null)
+				.ToList();
+
+			var hasCallFields = functionResult != null || functionError != null ||
+			                    isCompleted.HasValue || responseTimeMs.HasValue ||
+			                    thoughtSignature != null;
+
+			// Returns true without any query when there is nothing to write; a guard on its own
+			// does not count as something to write. Because of this check, the SET list built
+			// below is never empty.
+			if (!hasCallFields && executionFields.Count == 0)
 			{
 				return true;
 			}
@@ -427,15 +450,8 @@
 				parameters.Add(new SqlParameter("@ResponseTimeMs", responseTimeMs.Value));
 			}
 
-			// Execution fields are written only when non-null.
-			var executionCandidates = new Dictionary<string, object?>
-			{
-				["ExecutionStartedAt"] = executionStartedAt,
-				["ExecutionCompletedAt"] = executionCompletedAt,
-				["ExecutionSource"] = executionSource,
-				["ResultBytes"] = resultBytes
-			};
-			foreach (var candidate in executionCandidates.Where(candidate => candidate.Value != null))
+			// Null execution fields were already left out when the list was built.
+			foreach (var candidate in executionFields)
 			{
 				// ExecutionStartedAt and ExecutionSource use COALESCE, so an existing value wins.
 				// For example, a stored start time T1 stays T1 when T2 is passed; the other two
@@ -449,6 +465,13 @@
 			}
 
 			var predicate = string.Empty;
+			// Execution fields alone are a progress report, and a late report must not overwrite
+			// the details of a call that has already finished.
+			if (!hasCallFields)
+			{
+				predicate += " AND IsCompleted = 0";
+			}
+
 			// With a claim id, only the row holding that claim is updated.
 			if (executionClaimId.HasValue)
 			{
